The -geometry command-line switch is handled by a loose parser. A negative zero offset such as "-0-0" is meant to put the window against the right and bottom edges of the screen, but int.Parse turns "-0" into 0, so the window ends up in the top-left corner instead. A malformed geometry such as "800x600+abc" is reported, yet the size is already applied and the call still reports that the size was overridden. Parsing happens piece by piece against the live form.

I want -geometry to accept the usual X11 form, including a leading '=', and to keep the sign of each offset, so that "-0" anchors to the far edge. A bad spec should be rejected as a whole and leave the window exactly as it was. A -geometry switch with no value after it should be reported the same way instead of being ignored without a word.

ParseGeometryArg today works directly on the main form while it reads the text. It cuts the spec at the first '+' or '-', turns the size part into "W,H" for a SizeConverter, and assigns MainForm.Size and WindowState at once. Only then does it start on the position part, which it splits with LastIndexOfAny and reads with int.Parse. Any exception goes to the catch block, whose own comment admits that changes made before the failure are kept.

There are two real defects in that flow. The first is the sign of an offset. The code decides to measure from the right or bottom edge with "primary < 0" and "secondary < 0". The integer from int.Parse("-0") is 0, so it never takes that branch. The comments next to it name "-0-0" as the case it is meant to handle, and that case is exactly the one that fails. Take a 950 by 750 window on a 1920 by 1080 primary monitor. With "-0-0" the present lines set Left 0 and Top 0. X11 semantics would put the window flush in the bottom-right corner at Left 970 and Top 330.

The second defect is partial application. Take "800x600+abc". The size part is fine, so the form becomes 800 by 600, WindowState becomes Normal, and isDefaultSizeOverridden becomes true. Then int.Parse("+abc") throws. The error is written out, but the method still returns true with the new size in place. The caller stores that value as defaultSizeOverridden, so it is told that a valid geometry was taken when the user actually typed a broken one.

There are smaller gaps as well. X11 allows a leading '='. Here "=800x600" reaches SizeConverter as "=800,600" and fails. A -geometry switch given as the last argument falls through the "++i < args.Length" test and is dropped silently. The comment above the case says so, but a user who mistypes the command line gets no hint at all.

I want to split parsing from applying. A small private type will hold the parsed parts: whether there is a size, the width and height, whether there is an X or Y offset, each offset's magnitude, and a flag for whether it was written with '-'. A static parser fills that type or throws FormatException. ParseGeometryArg then calls the parser first and touches MainForm only after the whole spec has been accepted. That one ordering fixes the partial-application problem, and no rollback logic is needed. Keeping the sign as a separate flag is what lets "-0" differ from "+0". Reading the sign into the integer cannot make that distinction.

I could instead patch the existing lines, for example by testing positionSpec.StartsWith("-") next to each int.Parse and caching the size until the end. That would leave the flow interleaved with form updates and keep SizeConverter. SizeConverter also accepts forms like "800,600" that are not geometries at all, and it behaves however its converter chooses on odd input. A dedicated parser that reads digits with NumberStyles.None and CultureInfo.InvariantCulture is stricter and easier to reason about. That needs System.Globalization.

The parser keeps the existing shape of the grammar. The first '+' or '-' ends the size part. The size must contain 'x' (or 'X', in case a caller does not lower-case first), with digits on both sides. The position part starts with a sign. The next sign after index 0 starts the Y offset, and a single offset still sets X only, as it does today. For "+10-20" the present code finds the last sign at index 3, and the new code finds the first sign after index 0, also at 3. Both give X "+10" and Y "-20". Stray input like "+10-20+5" gives a Y part of "-20+5", whose digits fail NumberStyles.None. It is rejected, as it is today through int.Parse. A lone "+" calls IndexOfAny with start index 1, equal to the length. That is allowed and returns -1, so the X part "+" has no digits and is rejected.

A blank spec must keep its current behaviour. The BUG400440 comment exists precisely so that an empty string changes nothing and returns false. So the parser returns an empty result for blank or "=" input and does not throw. ParseGeometryArg then applies nothing and still calls Refresh, as the present code does. Whitespace around the spec is trimmed. Overflowing numbers fail TryParse and become the same FormatException, so no OverflowException escapes with a less helpful message.

The apply step uses the same arithmetic as today for an offset measured from the far edge: PrimaryMonitorSize.Width minus the offset minus MainForm.Width, and the matching Height form for Y. The size is still set before the position, so a "-X" offset is measured against the new width. Setting the size still switches WindowState to Normal and sets isDefaultSizeOverridden, in that order.

Error reporting moves into a helper that takes the spec and a reason. It formats the same CmdLineParsing_InvalidGeometrySpecExFmt2 resource, writes "ERROR: " plus the text to stderr, and writes to the General output pane if one exists. The catch block in ParseGeometryArg calls it with ex.Message, so that message is unchanged for anything that still throws. PreprocessCommandLineArgs calls it with an empty spec when -geometry has no value. Startup still carries on in both cases, and a missing value still leaves defaultSizeOverridden as earlier switches set it.

Some comments must change because they become false. One is the comment above the -geometry case that says a missing value is silently ignored. Another is the catch comment about changes being kept. The introductory comments in ParseGeometryArg and its summary should also describe the accepted form.

Some caller-visible differences are deliberate. "-0" offsets now anchor to the right or bottom edge. A malformed spec now leaves the form untouched and returns false. "=" prefixes are accepted. A trailing -geometry with no value is reported. Inputs that only worked by accident through SizeConverter, such as "800,600", are now rejected and reported. The signature of ParseGeometryArg and its bool result stay the same, so derived controllers that pass the returned flag on keep working.

A test should check that "-0-0" places the window so that its right and bottom edges touch the primary monitor's. It should check that "800x600+abc" leaves Size and WindowState as they were and returns false. "=800x600+10+20" should give size 800 by 600 and Left 10, Top 20. "+10" alone should set Left only. An empty string should return false with no error output.

@@ -7,6 +7,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Resources;
 using System.Runtime.InteropServices;
@@ -30,6 +31,22 @@
 		protected bool m_prevModifiedStatus = true; // save the modified status to reduce the title bar redraw.
 		private Agilent.Vee.Ide.Services.IdleProcessor m_idleProcessorService;
 
+		/// <summary>The parts of an X11 style geometry, parsed in full before any of it is applied.</summary>
+		private sealed class GeometrySpec
+		{
+			public bool HasSize { get; set; }
+			public int Width { get; set; }
+			public int Height { get; set; }
+			public bool HasX { get; set; }
+			public int X { get; set; }
+			// set when the X offset was written with '-', so it measures from the right edge.
+			public bool XFromRight { get; set; }
+			public bool HasY { get; set; }
+			public int Y { get; set; }
+			// set when the Y offset was written with '-', so it measures from the bottom edge.
+			public bool YFromBottom { get; set; }
+		}
+
 		/// <summary>AppController Constructor</summary>
 		protected AppControllerBase()
 		{
@@ -244,7 +261,8 @@
 						defaultSizeOverridden = true;
 						break;
 
-					// A -geometry given as the last argument has no value and is silently ignored.
+					// A -geometry given as the last argument has no value; it is reported and
+					// otherwise ignored.
 					case "-geometry":
 						// Unix geometry parsing not quite like DotNet so we have ParseGeometryArg method.
 						if (++i < args.Length)
@@ -254,6 +272,10 @@
 							// if the geometry has no size part the result can be false.
 							defaultSizeOverridden = ParseGeometryArg(geometrySpec.ToLowerInvariant());
 						}
+						else
+						{
+							ReportGeometryError(string.Empty, "The -geometry switch needs a value.");
+						}
 						break;
 					default:
 						// -ioconfig and -prefconfig are matched case-sensitively, unlike the
@@ -285,79 +307,51 @@
 			return optString.ToString();
 		}
 
-		/// <summary>Parse geometry and apply to MainForm.</summary>
-		/// <param name="geometrySpec">custom text X11.18.5</param>
+		/// <summary>Parse geometry and apply to MainForm; a malformed geometry is reported and applies nothing.</summary>
+		/// <param name="geometrySpec">custom text X11.18.5, [=][WIDTHxHEIGHT][{+-}XOFF[{+-}YOFF]]</param>
+		/// <returns>true when the geometry set the window size.</returns>
 		protected bool ParseGeometryArg(string geometrySpec)
 		{
-			// for Winforms there is no -geometry parser.
-			// I will reset the window size and position to what was specified.
-
-			// BUG400440  This would return 1024x768 for blank string.
-			// So check for plus or minus position.
-			// Assume theres no plus or minus in the width height chunk.
+			// for Winforms there is no -geometry parser, so ParseGeometrySpec reads the X11 form.
+			// The whole spec is checked before anything is applied, so a malformed
+			// geometry leaves the main form as it was.
+
+			// BUG400440  A blank spec must not produce a default size, so it changes nothing.
 			bool isDefaultSizeOverridden = false;
 
 			try
 			{
-				char[] plusOrMinus = new char[] { '+', '-' };
-				string widthHeight = geometrySpec;
-				// The first '+' or '-' ends the size part; for example "800x600+10-20" gives a
-				// size of "800x600" and a position of "+10-20".
-				int trailPos = geometrySpec.IndexOfAny(plusOrMinus);
-				if (trailPos >= 0)
-				{
-					widthHeight = geometrySpec.Substring(0, trailPos);
-				}
-
-				// This could be reduced... but the int to short coercion is easy to miss.
-				if (!string.IsNullOrEmpty(widthHeight))
-				{
-					// SizeConverter expects "width,height", so "800x600" becomes "800,600";
-					// setting an explicit size also leaves the maximized or minimized state.
-					widthHeight = widthHeight.Replace("x", ",");
-					System.Drawing.SizeConverter sc = new SizeConverter();
-					this.MainForm.Size = (System.Drawing.Size)sc.ConvertFromInvariantString(widthHeight);
-
+				// Throws FormatException before the form is touched when the spec is malformed.
+				GeometrySpec spec = ParseGeometrySpec(geometrySpec);
+
+				// Setting an explicit size also leaves the maximized or minimized state.
+				if (spec.HasSize)
+				{
+					this.MainForm.Size = new System.Drawing.Size(spec.Width, spec.Height);
 					this.MainForm.WindowState = FormWindowState.Normal;
 					isDefaultSizeOverridden = true;
 				}
 
-				// then trailing position.
-				// "+44+44" or "+44-44" or "-4-4"
-				// cant get any farther than this lastIndexOf
-				if (trailPos >= 0)
-				{
-					string positionSpec = geometrySpec.Substring(trailPos);
-					string trailSecond = null;
-					// The last sign marks the start of the Y value only when it is past index 1;
-					// for "+10-20" it is at index 3, giving X "+10" and Y "-20", while "+10" alone
-					// sets X only.
-					trailPos = positionSpec.LastIndexOfAny(plusOrMinus);
-					if (trailPos > 1)
+				// A '-' offset measures from the right or bottom edge of the primary monitor to the
+				// matching edge of the window, so "-0-0" puts the window in the bottom-right corner.
+				if (spec.HasX)
+				{
+					int left = spec.X;
+					if (spec.XFromRight)
 					{
-						trailSecond = positionSpec.Substring(trailPos);
-						positionSpec = positionSpec.Substring(0, trailPos);
+						left = (SystemInformation.PrimaryMonitorSize.Width - spec.X) - this.MainForm.Width;
 					}
-					int primary = int.Parse(positionSpec);
-					// m_mainForm.Right = primary; only places the right edge from -3 for a -0-0
-					if (primary < 0)
+					this.MainForm.Left = left;
+				}
+
+				if (spec.HasY)
+				{
+					int top = spec.Y;
+					if (spec.YFromBottom)
 					{
-						// A negative 0 from SparkVee.
-						primary = (SystemInformation.PrimaryMonitorSize.Width + primary) - this.MainForm.Width;
+						top = (SystemInformation.PrimaryMonitorSize.Height - spec.Y) - this.MainForm.Height;
 					}
-					this.MainForm.Left = primary;
-
-					if (!string.IsNullOrEmpty(trailSecond))
-					{
-						int secondary = int.Parse(trailSecond);
-						// m_mainForm.Bottom = secondarys only places the bottom edge from -3 for a -0-0
-						if (secondary < 0)
-						{
-							// A negative 0 from SparkVee.
-							secondary = (SystemInformation.PrimaryMonitorSize.Height + secondary) - this.MainForm.Height;
-						}
-						this.MainForm.Top = secondary;
-					}
+					this.MainForm.Top = top;
 				}
 
 				MainForm.Refresh();
@@ -365,20 +359,104 @@
 			catch (Exception ex)
 			{
 				// A malformed geometry is reported to stderr and to the General output pane if one
-				// exists, and startup carries on; changes made before the failure are kept.
-				string unformat = Agilent.Vee.Ide.Properties.Resources.CmdLineParsing_InvalidGeometrySpecExFmt2;
-				string full = string.Format(unformat, geometrySpec, ex.Message);
-				// Write to console, and to the General Output.
-				Console.Error.WriteLine("ERROR: " + full);
-				IOutputWindow iow = (IOutputWindow)m_serviceContainer.GetService(typeof(SOutputWindow));
-				if (iow != null)
-				{
-					iow.GetPane("General").WriteLine(full);
-				}
+				// exists, and startup carries on; the spec is parsed in full before it is applied,
+				// so a malformed one leaves the main form unchanged.
+				ReportGeometryError(geometrySpec, ex.Message);
 				// continue
 			}
 
 			return isDefaultSizeOverridden;
+		}
+
+		/// <summary>Report a geometry that cannot be used to stderr and to the General output pane.</summary>
+		/// <param name="geometrySpec">the geometry text as given.</param>
+		/// <param name="reason">why the geometry was rejected.</param>
+		private void ReportGeometryError(string geometrySpec, string reason)
+		{
+			string unformat = Agilent.Vee.Ide.Properties.Resources.CmdLineParsing_InvalidGeometrySpecExFmt2;
+			string full = string.Format(unformat, geometrySpec, reason);
+			// Write to console, and to the General Output.
+			Console.Error.WriteLine("ERROR: " + full);
+			IOutputWindow iow = (IOutputWindow)m_serviceContainer.GetService(typeof(SOutputWindow));
+			if (iow != null)
+			{
+				iow.GetPane("General").WriteLine(full);
+			}
+		}
+
+		/// <summary>Parse an X11 style geometry without touching the main form.</summary>
+		/// <param name="geometrySpec">custom text X11.18.5, [=][WIDTHxHEIGHT][{+-}XOFF[{+-}YOFF]]</param>
+		/// <returns>the parsed parts; a blank spec gives a result with no parts set.</returns>
+		/// <exception cref="FormatException">the spec is not a valid geometry.</exception>
+		private static GeometrySpec ParseGeometrySpec(string geometrySpec)
+		{
+			GeometrySpec result = new GeometrySpec();
+			string text = (geometrySpec ?? string.Empty).Trim();
+			// X11 allows the geometry to start with '='.
+			if (text.StartsWith("=", StringComparison.Ordinal))
+			{
+				text = text.Substring(1);
+			}
+
+			char[] plusOrMinus = new char[] { '+', '-' };
+			// The first '+' or '-' ends the size part; for example "800x600+10-20" gives a
+			// size of "800x600" and a position of "+10-20".
+			int signPos = text.IndexOfAny(plusOrMinus);
+			string sizePart = (signPos >= 0) ? text.Substring(0, signPos) : text;
+			if (sizePart.Length > 0)
+			{
+				int xPos = sizePart.IndexOfAny(new char[] { 'x', 'X' });
+				if (xPos < 0)
+				{
+					throw new FormatException(string.Format(CultureInfo.InvariantCulture, "The size '{0}' is not of the form WIDTHxHEIGHT.", sizePart));
+				}
+				result.Width = ParseGeometryNumber(sizePart.Substring(0, xPos), "width");
+				result.Height = ParseGeometryNumber(sizePart.Substring(xPos + 1), "height");
+				result.HasSize = true;
+			}
+
+			// then trailing position: "+44+44" or "+44-44" or "-0-0"; a single offset sets X only.
+			if (signPos >= 0)
+			{
+				string positionPart = text.Substring(signPos);
+				// The next sign after the leading one starts the Y offset.
+				int secondSign = positionPart.IndexOfAny(plusOrMinus, 1);
+				string xPart = (secondSign > 0) ? positionPart.Substring(0, secondSign) : positionPart;
+				bool fromEnd;
+				result.X = ParseGeometryOffset(xPart, "X offset", out fromEnd);
+				result.XFromRight = fromEnd;
+				result.HasX = true;
+				if (secondSign > 0)
+				{
+					result.Y = ParseGeometryOffset(positionPart.Substring(secondSign), "Y offset", out fromEnd);
+					result.YFromBottom = fromEnd;
+					result.HasY = true;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>Read an unsigned whole number that is part of a geometry.</summary>
+		private static int ParseGeometryNumber(string digits, string partName)
+		{
+			int value;
+			// NumberStyles.None accepts plain digits only, with no sign, spaces or separators.
+			if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+			{
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture, "The {0} '{1}' is not a whole number.", partName, digits));
+			}
+			return value;
+		}
+
+		/// <summary>Read a signed geometry offset, keeping the sign apart from the number.</summary>
+		/// <param name="offset">the offset text, starting with '+' or '-'.</param>
+		/// <param name="partName">the name of the offset for error messages.</param>
+		/// <param name="fromEnd">set when the offset is measured from the right or bottom edge.</param>
+		private static int ParseGeometryOffset(string offset, string partName, out bool fromEnd)
+		{
+			// The sign is kept apart from the number, because "-0" has to be told from "+0".
+			fromEnd = offset.StartsWith("-", StringComparison.Ordinal);
+			return ParseGeometryNumber(offset.Substring(1), partName);
 		}
 		#endregion private or protected static methods
 
